When setting the process or thread preferred UI languages fails, the wrappers return false and nothing else. The native error is never captured, so there is no way to tell why a language list was rejected. Failures should leave a traceable diagnostic, and callers should still get the same result.

Both SetProcessPreferredUILanguages and SetThreadPreferredUILanguages build a null-separated list and hand it to the Kernel32 extern of the same name. They return that extern's bool as it comes back. The externs are declared without SetLastError, so the marshaller does not keep the thread's last Win32 error after the call. Even a caller who tried Marshal.GetLastWin32Error afterwards would read an unrelated, stale value. The application calls SetProcessPreferredUILanguages with MUI_LANGUAGE_NAME and lists such as "en-US" or "zh-CN" and returns the bool it gets back. A false result there gives no hint whether the name was bad, the flags were wrong, or the call was refused for another reason.

I want to keep the public signatures and return values exactly as they are, because callers depend on them. So I won't add an out parameter for the error or throw an exception. Instead I declare the two setter externs with SetLastError = true. I read Marshal.GetLastWin32Error straight after each failed native call, before anything else can overwrite it. On failure I pass the code to one small private helper that writes the function name, the numeric code and the system message to the debug output. The helper keeps the two wrappers symmetric and keeps the message format in one place. I use fully qualified System.Diagnostics and System.ComponentModel names so the imports stay as they are. Win32Exception is used only to turn the code into text, never thrown.

Debug.WriteLine is conditional on DEBUG, so release builds keep their current behaviour and output. The only extra cost there is the marshaller saving the last error after every call, plus reading it on the failure path. When the call succeeds, nothing is written. The getters are left alone because they already signal failure with null, and this need is about the setters.

For example, a list holding a malformed name such as "xx-INVALID" makes the native call fail. Today the wrapper returns false silently. With the change it still returns false. In a debug build it also writes a line naming SetProcessPreferredUILanguages and the error, probably 87 with the invalid-parameter message. A valid "en-US" list still returns true and writes nothing. A test should check that the return value is unchanged in both cases.

@@ -128,13 +128,23 @@
         /// marshaller adds one more terminating null when it copies the string, and that null
         /// closes the list.
         /// </summary>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SetProcessPreferredUILanguages(UInt32 dwFlags, [In] string pwszLanguagesBuffer,
           out Int32 pulNumLanguages);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SetThreadPreferredUILanguages(UInt32 dwFlags, [In] string pwszLanguagesBuffer,
           out Int32 pulNumLanguages);
+
+        /// <summary>
+        /// Writes the Win32 error left by a failed setter to the debug output, so a rejected
+        /// language list can be traced without changing the wrapper's result.
+        /// </summary>
+        private static void TraceSetterFailure(string function, int error)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("MUI.{0} failed with Win32 error {1} ({2})",
+              function, error, new System.ComponentModel.Win32Exception(error).Message));
+        }
 
         public static UInt16 UserDefaultUILanguage => MUI.GetUserDefaultUILanguage();
         public static UInt16 UserDefaultLangID => MUI.GetUserDefaultLangID();
@@ -274,7 +284,10 @@
                 pwszLanguagesBuffer = builder.ToString();
             }
 
-            return MUI.SetProcessPreferredUILanguages(dwFlags, pwszLanguagesBuffer, out NumLanguages);
+            bool result = MUI.SetProcessPreferredUILanguages(dwFlags, pwszLanguagesBuffer, out NumLanguages);
+            if (result == false)
+                MUI.TraceSetterFailure("SetProcessPreferredUILanguages", Marshal.GetLastWin32Error());
+            return result;
         }
 
         public static bool SetThreadPreferredUILanguages(UInt32 dwFlags, string[] LanguagesCollection,
@@ -298,7 +311,10 @@
 
             // Builds the null-separated list the same way as SetProcessPreferredUILanguages, but
             // applies it to the calling thread.
-            return MUI.SetThreadPreferredUILanguages(dwFlags, pwszLanguagesBuffer, out NumLanguages);
+            bool result = MUI.SetThreadPreferredUILanguages(dwFlags, pwszLanguagesBuffer, out NumLanguages);
+            if (result == false)
+                MUI.TraceSetterFailure("SetThreadPreferredUILanguages", Marshal.GetLastWin32Error());
+            return result;
         }
     }
 }
